When the price or stock range filter is turned on, entering only a minimum blocks the search with an alert that the maximum is lower than the minimum. People should be able to search "from 50 upwards" without inventing a maximum. Contradictory ranges must still be refused.

Both range checks treat a missing bound as 0. For the minimum that is harmless, since a price or stock range naturally starts at 0. For the maximum it turns "no limit" into "limit of zero", so any positive minimum on its own looks contradictory. With the price range on, a minimum of 50 and an empty maximum, ValidaPrecos compares 0 with 50, shows "O preço máximo não pode ser menor que o mínimo!" and returns false. The message is misleading too, because no maximum was given.

I want a missing maximum to mean the range is open at the top. I keep max nullable in both methods and compare it only when it has a value. The same example then skips the alert and returns true, while a minimum of 50 with a maximum of 20 still compares 20 with 50 and is refused. The stock check behaves alike: minimum 5 with no maximum passes, and minimum 5 with maximum 3 is still blocked. I leave the minimum defaulting to 0, so a negative maximum with no minimum is rejected as it is today. An explicitly typed maximum of 0 also still counts as a real bound.

Substituting a very large number for the empty maximum would also silence the alert, but it adds an arbitrary limit to explain. Writing such a number into the filter would be worse, because it would show the user a value they never chose. Leaving the bound empty says what is meant. An empty maximum can already get through these checks when the minimum is empty or 0, so it is not a new kind of filter, but I still have to check that the product search reads a positive minimum without a maximum as unbounded.

Tests should pin four cases for each range: minimum only, maximum only, a contradictory pair, and a maximum of 0 under a positive minimum. Only the two contradictory ones should raise the alert. The summaries on both methods describe the old rule, so they need to change with it.

@@ -448,17 +448,18 @@
         }
 
         /// <summary>
-        /// Checked only when the price range filter is turned on; a missing bound counts as 0. For
-        /// example, minimum 50 with maximum 20 shows the alert and returns false. A minimum of 50
-        /// with no maximum also fails, because the maximum becomes 0.
+        /// Checked only when the price range filter is turned on. A missing minimum counts as 0 and
+        /// a missing maximum leaves the range open at the top. For example, minimum 50 with maximum
+        /// 20 shows the alert and returns false, while a minimum of 50 with no maximum is accepted.
         /// </summary>
         private async Task<bool> ValidaPrecos()
         {
             if (MainObject.ApplyFiltroRangePrecos)
             {
                 var min = MainObject?.FiltroMinMax?.PrecoMinimo ?? 0;
-                var max = MainObject?.FiltroMinMax?.PrecoMaximo ?? 0;
-                if (max < min)
+                var max = MainObject?.FiltroMinMax?.PrecoMaximo;
+                // Without a maximum there is nothing to compare the minimum with.
+                if (max.HasValue && max.Value < min)
                 {
                     await AlertService.DisplayAlertAsync("O preço máximo não pode ser menor que o mínimo!");
                     return false;
@@ -469,16 +470,17 @@
         }
 
         /// <summary>
-        /// Same check as ValidaPrecos for stock, with a missing bound also counted as 0. For
-        /// example, minimum 5 with maximum 3 blocks the search.
+        /// Same check as ValidaPrecos for stock, with the same meaning for missing bounds. For
+        /// example, minimum 5 with maximum 3 blocks the search, and minimum 5 alone does not.
         /// </summary>
         private async Task<bool> ValidaEstoques()
         {
             if (MainObject.ApplyFiltroRangeEstoques)
             {
                 var min = MainObject.FiltroMinMax.EstoqueMinimo.HasValue ? MainObject.FiltroMinMax.EstoqueMinimo.Value : 0;
-                var max = MainObject.FiltroMinMax.EstoqueMaximo.HasValue ? MainObject.FiltroMinMax.EstoqueMaximo.Value : 0;
-                if (max < min)
+                var max = MainObject.FiltroMinMax.EstoqueMaximo;
+                // Without a maximum there is nothing to compare the minimum with.
+                if (max.HasValue && max.Value < min)
                 {
                     await AlertService.DisplayAlertAsync("O estoque máximo não pode ser menor que o mínimo!");
                     return false;
